Writing a controller configuration fails outright when a single mouse device path does not look as expected. This happens when the path has no '{' suffix, has too few characters before the brace, or is null. The path slicing in the trackball, spinner, alias and enumeration-order builders then throws, and that slicing is copied five times, so the copies can drift apart.

Such a device should instead:
- count as unassigned in the player tables;
- be left out of the alias lists;
- keep its slot in the enumeration list.

Well-formed paths must give exactly today's results. The per-player matching repeats one test per player and should be written once.

Five methods turn a raw device path into a comparable string, and each has its own copy of the same slicing. Each copy takes Substring(0, IndexOf("{")) and drops the first four characters. After that there are two variants. The trackball and spinner builders also drop the last character, upper-case the text, turn '#' into '\' and turn '&' into '#', which gives the form stored in the trackball and spinner settings. The alias builder, the corrected-path builder and the enumeration-order builder upper-case the text and turn '&' into '_'.

None of these copies checks its input, and several inputs fail.
- With no '{', IndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException.
- With the brace at positions 0 to 3, the cut string is shorter than four characters, so Substring(4, Length - 4) gets a negative length and throws.
- With the brace exactly at position 4, the trackball and spinner variants get an empty string and then call Substring(0, -1).
- In the same case, the alias and corrected-path variants call Substring(Length - 1, 1) on an empty string, which is Substring(-1, 1).
- A null element throws NullReferenceException.

Any one of these aborts the whole configuration write, even though every other device in the list is fine.

The player-matching code has a second problem: it is written out by hand. getJoysticksInAlphabeticalOrderPlayerId has six nearly identical if blocks, and the trackball and spinner builders have three each. Each block checks for null, compares with string.Equals and adds the player number. At the end, a 0 is added when nothing matched. The only differences are which settings value is read and which number is added.

I will pull the slicing into one place.
- A stem helper returns the text between the first four characters and the first '{'. It returns null when the path is null, has no '{', or has the brace before position 4.
- A settings-form helper builds on the stem. It returns null when there is nothing left to drop the last character from, that is, when the stem is empty.
- An alias-form helper returns the upper-cased stem with '&' mapped to '_', or null.
- A small predicate tells whether an alias-form path exists and ends in '#'. It uses EndsWith with ordinal comparison, which is the same test as the old Substring(Length - 1, 1).Equals("#") but safe on empty strings.
- A matching helper takes the expected string plus a params array of per-player values. Position 0 is player 1. It adds i + 1 for every non-null value that equals the expected string, and adds 0 when nothing matched or when the expected string itself is null.

The file already handles bad input one way, in getAnalogAxisControl: it wraps Substring in a try/catch and falls back to "". I will not copy that here. Wrapping each of the five loop bodies would leave the duplication in place. Worse, a catch around the trackball or spinner body would also swallow a NullReferenceException from a missing player1.trackball or controller object. The doc comments treat that as a real fault that should surface. Checking the shape of the path explicitly only catches the case I mean.

I considered passing the player objects themselves into the matching helper, but that would tie the helper to the settings type and its members. Passing the six (or three) strings directly keeps the helper neutral. It also keeps today's failure behaviour, because C# evaluates every argument before the call. A null controllerSettings.player4.joystick still throws exactly as it does now, and only when the device list is non-empty, since the call sits inside the loop. The order of the added numbers stays ascending, as in the current blocks. The comparison candidate.Equals(expected) is ordinal, like name.Equals(joystick) today.

Each list needs a different fallback for a malformed path, because each list has its own contract.
- The trackball and spinner tables are matched by index against the mouse list, so they must keep one entry per input. A malformed path therefore gets [0], the same as a mouse that matches no player. Passing a null expected string to the matching helper gives exactly that.
- The alias list and the corrected-path list already skip every entry whose corrected path does not end in '#'. They must skip identically so that entry i of one is still the path behind alias i of the other. Both now go through the same alias-form helper and the same predicate, so a malformed path is skipped by both in the same way, and neither advances mouseIndex.
- The enumeration-order list is positional, so dropping an entry would shift every later device. A malformed entry becomes an empty string there instead. The corrected-path entries it is compared with always end in '#', so an empty string can never match one by accident.

A well-formed example: \\?\HID#VID_1&PID_2#7&abc#{guid}. The brace is at index 26, so the stem is HID#VID_1&PID_2#7&abc#.
- The settings form drops the last character, upper-cases and maps the characters: HID\VID_1#PID_2\7#ABC. This is the same as the old code gives.
- The alias form is HID#VID_1_PID_2#7_ABC#. It ends in '#', so the alias and corrected-path builders keep it, as before, and the enumeration builder stores the same string.

A malformed example: HID#VID_1&PID_2 with no brace. Today the first Substring throws in whichever builder reaches it first, and the write stops. With the new helpers:
- the trackball and spinner tables hold [0] at that index;
- the alias and corrected-path lists leave it out;
- the enumeration list holds "" at its position;
- every other mouse gets the same value it gets now.

The boundary case is a brace at exactly index 4. The stem is then empty, the settings form is null, so the result is [0]. The alias form is the empty string, which fails the trailing-'#' predicate and is skipped. In the enumeration list it is stored as the empty string, the same value a malformed path gets, which is consistent.

Some details of the transforms stay as they are. ToUpper() keeps using the current culture, as the old code does. The old settings transform called ToUpper twice. I keep only one call, because replacing '#' with '\' adds no letters, so the second call could never change anything.

Some things stay out of scope. getGunsInAlphabeticalOrderPlayerId passes raw paths straight to the HID utility and never slices them. The alias builder still indexes gunsInAlphabeticalOrderId without a bound, which is a separate contract with its caller. getJoysticksInAlphabeticalOrderPlayerId matches names rather than paths, so the only change there is the shared matching.

Several comments become false and need new text: the file header, the trackball doc, the alias doc, the corrected-path doc and the enumeration-order doc. Only the trackball doc currently states outright that a bad path makes Substring throw; the others say nothing about malformed paths. The spinner doc only refers back to the trackball behaviour and stays accurate.

A test should pin down four things. First, the well-formed example gives exactly the strings above from the three public-facing outputs. Second, a path with no brace, a path with the brace at index 2, a path with the brace at index 4, and a null path each give [0] in the trackball and spinner tables, are absent from both alias lists, and give "" in the enumeration list. Third, the alias and corrected-path lists stay the same length for a mixed input. Fourth, a joystick shared by players 1 and 3 still gives [1,3], and an unmatched one still gives [0].

@@ -7,6 +7,9 @@
  * and gun player ids are used up in order by the alias builders. So
  * getGunsInAlphabeticalOrderPlayerId must run first, and the alias lists must be built from the
  * same device lists they are later compared with.
+ * A device path that is null, has no '{', or has too few characters before it does not abort the
+ * write: the trackball and spinner tables give it [0], the alias and corrected-path lists skip it
+ * in the same way, and the enumeration-order list holds an empty string in its place.
  */
 using BranoLix_v2_Pro_Utility.MameAutoConfigUtility;
 using System;
@@ -126,6 +129,91 @@
                 value = controls.Trim().Substring(3);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Cuts a device path before its first '{' and drops its first four characters, the step
+        /// every path transform below starts with. Returns null when the path is null, has no '{',
+        /// or has fewer than four characters before it, so callers can skip or mark that device
+        /// instead of failing on Substring. A '{' at position 4 gives "".
+        /// </summary>
+        private string getDevicePathStem(string devicePath)
+        {
+            if (devicePath == null)
+            {
+                return null;
+            }
+            int braceIndex = devicePath.IndexOf("{");
+            if (braceIndex < 4)
+            {
+                return null;
+            }
+            return devicePath.Substring(4, braceIndex - 4);
+        }
+
+        /// <summary>
+        /// Gives the form stored in trackball and spinner settings: the stem without its last
+        /// character, upper-cased, with '#' turned into '\' and '&amp;' into '#'. Returns null when
+        /// there is no stem or the stem is empty.
+        /// </summary>
+        private string getSettingsDevicePath(string devicePath)
+        {
+            string stem = getDevicePathStem(devicePath);
+            if (stem == null || stem.Length == 0)
+            {
+                return null;
+            }
+            stem = stem.Substring(0, stem.Length - 1);
+            return stem.ToUpper().Replace("#", "\\").Replace("&", "#");
+        }
+
+        /// <summary>
+        /// Gives the form used for aliases and for matching against enumeration order: the stem
+        /// upper-cased with '&amp;' turned into '_'. Returns null when there is no stem.
+        /// </summary>
+        private string getAliasDevicePath(string devicePath)
+        {
+            string stem = getDevicePathStem(devicePath);
+            if (stem == null)
+            {
+                return null;
+            }
+            return stem.ToUpper().Replace("&", "_");
+        }
+
+        /// <summary>
+        /// Tells whether a path from getAliasDevicePath belongs to a device that gets an alias: it
+        /// must exist and end in '#'. Null and empty paths give false.
+        /// </summary>
+        private bool isAliasDevicePath(string correctedPath)
+        {
+            return correctedPath != null && correctedPath.EndsWith("#", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lists the player number of every value equal to expected (case-sensitive), where the
+        /// first value belongs to player 1, the second to player 2 and so on. Null values never
+        /// match, and nothing matches when expected is null. When nothing matches the list is [0],
+        /// so every device still gets one entry.
+        /// </summary>
+        private List<int> getMatchingPlayers(string expected, params string[] playerValues)
+        {
+            List<int> players = new List<int>();
+            if (expected != null)
+            {
+                for (int i = 0; i < playerValues.Length; i++)
+                {
+                    if (playerValues[i] != null && playerValues[i].Equals(expected))
+                    {
+                        players.Add(i + 1);
+                    }
+                }
+            }
+            if (players.Count == 0)
+            {
+                players.Add(0);
+            }
+            return players;
         }
 
         /// <summary>
@@ -233,34 +321,13 @@
             List<List<int>> value = new List<List<int>>();
             for (int i = 0; i < joysticksInAlphabeticalOrder.Count; i++)
             {
-                value.Add(new List<int>());
-                if (controllerSettings.player1.joystick.controller.name != null && controllerSettings.player1.joystick.controller.name.Equals(joysticksInAlphabeticalOrder[i]))
-                {
-                    value[i].Add(1);
-                }
-                if (controllerSettings.player2.joystick.controller.name != null && controllerSettings.player2.joystick.controller.name.Equals(joysticksInAlphabeticalOrder[i]))
-                {
-                    value[i].Add(2);
-                }
-                if (controllerSettings.player3.joystick.controller.name != null && controllerSettings.player3.joystick.controller.name.Equals(joysticksInAlphabeticalOrder[i]))
-                {
-                    value[i].Add(3);
-                }
-                if (controllerSettings.player4.joystick.controller.name != null && controllerSettings.player4.joystick.controller.name.Equals(joysticksInAlphabeticalOrder[i]))
-                {
-                    value[i].Add(4);
-                }
-                if (controllerSettings.player5.joystick.controller.name != null && controllerSettings.player5.joystick.controller.name.Equals(joysticksInAlphabeticalOrder[i]))
-                {
-                    value[i].Add(5);
-                }
-                if (controllerSettings.player6.joystick.controller.name != null && controllerSettings.player6.joystick.controller.name.Equals(joysticksInAlphabeticalOrder[i]))
-                {
-                    value[i].Add(6);
-                }
-                if (value[i].Count == 0) {
-                    value[i].Add(0);
-                }
+                value.Add(getMatchingPlayers(joysticksInAlphabeticalOrder[i],
+                    controllerSettings.player1.joystick.controller.name,
+                    controllerSettings.player2.joystick.controller.name,
+                    controllerSettings.player3.joystick.controller.name,
+                    controllerSettings.player4.joystick.controller.name,
+                    controllerSettings.player5.joystick.controller.name,
+                    controllerSettings.player6.joystick.controller.name));
             }
             return value;
         }
@@ -269,36 +336,21 @@
         /// Turns each mouse path into the form stored in trackball settings. The path is cut before
         /// the first '{', its first four characters are dropped, then the last character is
         /// dropped, the text is upper-cased, '#' becomes '\' and '&amp;' becomes '#'. For example,
-        /// "\\?\HID#A&amp;B#C#{...}" becomes "HID\A#B\C". Each path needs a '{' with at least five
-        /// characters before it; otherwise Substring throws. Only players 1 to 3 are checked, and
-        /// an entry that matches none gets [0].
+        /// "\\?\HID#A&amp;B#C#{...}" becomes "HID\A#B\C". A path that is null, has no '{', or has
+        /// fewer than five characters before it has no such form and gets [0], like a mouse that
+        /// matches no player, so the result keeps one entry per input. Only players 1 to 3 are
+        /// checked, and an entry that matches none gets [0].
         /// </summary>
         private List<List<int>> getTrackballsInAlphabeticalOrderPlayerId(List<string> miceInAlphabeticalOrder, CONTROLLER_SETTINGS controllerSettings)
         {
             List<List<int>> value = new List<List<int>>();
             for (int i = 0; i < miceInAlphabeticalOrder.Count; i++)
             {
-                string tmp = miceInAlphabeticalOrder[i].Substring(0, miceInAlphabeticalOrder[i].IndexOf("{"));
-                string tmp2 = tmp.Substring(4, tmp.Length - 4);
-                tmp2 = tmp2.Substring(0, tmp2.Length - 1);
-                string mouseInAlphabeticalOrderCorrected = tmp2.ToUpper().Replace("#", "\\").ToUpper().Replace("&", "#");
-                value.Add(new List<int>());
-                if (controllerSettings.player1.trackball.controller.path != null && controllerSettings.player1.trackball.controller.path.Equals(mouseInAlphabeticalOrderCorrected))
-                {
-                    value[i].Add(1);
-                }
-                if (controllerSettings.player2.trackball.controller.path != null && controllerSettings.player2.trackball.controller.path.Equals(mouseInAlphabeticalOrderCorrected))
-                {
-                    value[i].Add(2);
-                }
-                if (controllerSettings.player3.trackball.controller.path != null && controllerSettings.player3.trackball.controller.path.Equals(mouseInAlphabeticalOrderCorrected))
-                {
-                    value[i].Add(3);
-                }
-                if (value[i].Count == 0)
-                {
-                    value[i].Add(0);
-                }
+                string mouseInAlphabeticalOrderCorrected = getSettingsDevicePath(miceInAlphabeticalOrder[i]);
+                value.Add(getMatchingPlayers(mouseInAlphabeticalOrderCorrected,
+                    controllerSettings.player1.trackball.controller.path,
+                    controllerSettings.player2.trackball.controller.path,
+                    controllerSettings.player3.trackball.controller.path));
             }
             return value;
         }
@@ -312,27 +364,11 @@
             List<List<int>> value = new List<List<int>>();
             for (int i = 0; i < miceInAlphabeticalOrder.Count; i++)
             {
-                string tmp = miceInAlphabeticalOrder[i].Substring(0, miceInAlphabeticalOrder[i].IndexOf("{"));
-                string tmp2 = tmp.Substring(4, tmp.Length - 4);
-                tmp2 = tmp2.Substring(0, tmp2.Length - 1);
-                string mouseInAlphabeticalOrderCorrected = tmp2.ToUpper().Replace("#", "\\").ToUpper().Replace("&", "#");
-                value.Add(new List<int>());
-                if (controllerSettings.player1.spinner.controller.path != null && controllerSettings.player1.spinner.controller.path.Equals(mouseInAlphabeticalOrderCorrected))
-                {
-                    value[i].Add(1);
-                }
-                if (controllerSettings.player2.spinner.controller.path != null && controllerSettings.player2.spinner.controller.path.Equals(mouseInAlphabeticalOrderCorrected))
-                {
-                    value[i].Add(2);
-                }
-                if (controllerSettings.player3.spinner.controller.path != null && controllerSettings.player3.spinner.controller.path.Equals(mouseInAlphabeticalOrderCorrected))
-                {
-                    value[i].Add(3);
-                }
-                if (value[i].Count == 0)
-                {
-                    value[i].Add(0);
-                }
+                string mouseInAlphabeticalOrderCorrected = getSettingsDevicePath(miceInAlphabeticalOrder[i]);
+                value.Add(getMatchingPlayers(mouseInAlphabeticalOrderCorrected,
+                    controllerSettings.player1.spinner.controller.path,
+                    controllerSettings.player2.spinner.controller.path,
+                    controllerSettings.player3.spinner.controller.path));
             }
             return value;
         }
@@ -340,7 +376,8 @@
         /// <summary>
         /// Builds a display alias for each mouse whose corrected path ends in '#'. The path is cut
         /// before '{', its first four characters are dropped, it is upper-cased, and '&amp;'
-        /// becomes '_'. Other entries are skipped and do not advance mouseIndex, so
+        /// becomes '_'. Other entries, including a path that is null, has no '{', or has fewer than
+        /// four characters before it, are skipped and do not advance mouseIndex, so
         /// miceTypeInAlphabeticalOrder and miceNameAndTypeInAlphabeticalOrder are indexed by kept
         /// mice only. A mouse counts as a gun when some valid device definition accepts its id and
         /// its upper-cased vendor id equals the fixed value tested below. Its alias is "Light Gun
@@ -356,10 +393,8 @@
             int mouseIndex = 0;
             foreach (string mouseInAlphabeticalOrder in miceInAlphabeticalOrder)
             {
-                string tmp = mouseInAlphabeticalOrder.Substring(0, mouseInAlphabeticalOrder.IndexOf("{"));
-                string tmp2 = tmp.Substring(4, tmp.Length - 4);
-                string mouseInAlphabeticalOrderCorrected = tmp2.ToUpper().Replace("&", "_");
-                if (mouseInAlphabeticalOrderCorrected.Substring(mouseInAlphabeticalOrderCorrected.Length - 1, 1).Equals("#"))
+                string mouseInAlphabeticalOrderCorrected = getAliasDevicePath(mouseInAlphabeticalOrder);
+                if (isAliasDevicePath(mouseInAlphabeticalOrderCorrected))
                 {
                     HidDeviceId mouseId = HidDeviceFactory.getHidUtility().getHidDeviceIdFromDevicePathName(mouseInAlphabeticalOrderCorrected);
                     bool isGun = false;
@@ -385,8 +420,8 @@
 
         /// <summary>
         /// Applies the same transform and trailing-'#' filter as
-        /// getMiceAndGunsInAlphabeticalOrderAlias. Given the same input, entry i here is the path
-        /// behind alias i there.
+        /// getMiceAndGunsInAlphabeticalOrderAlias, and skips malformed paths the same way. Given
+        /// the same input, entry i here is the path behind alias i there.
         /// </summary>
         private List<string> getMiceAndGunsInAlphabeticalOrderCorrectedPath(List<string> miceInAlphabeticalOrder)
         {
@@ -394,10 +429,8 @@
             int mouseIndex = 0;
             foreach (string mouseInAlphabeticalOrder in miceInAlphabeticalOrder)
             {
-                string tmp = mouseInAlphabeticalOrder.Substring(0, mouseInAlphabeticalOrder.IndexOf("{"));
-                string tmp2 = tmp.Substring(4, tmp.Length - 4);
-                string mouseInAlphabeticalOrderCorrected = tmp2.ToUpper().Replace("&", "_");
-                if (mouseInAlphabeticalOrderCorrected.Substring(mouseInAlphabeticalOrderCorrected.Length - 1, 1).Equals("#"))
+                string mouseInAlphabeticalOrderCorrected = getAliasDevicePath(mouseInAlphabeticalOrder);
+                if (isAliasDevicePath(mouseInAlphabeticalOrderCorrected))
                 {
                     value.Add(mouseInAlphabeticalOrderCorrected);
                     mouseIndex++;
@@ -488,17 +521,18 @@
         /// <summary>
         /// Uses the same transform as getMiceAndGunsInAlphabeticalOrderCorrectedPath but keeps
         /// every entry, with no trailing-'#' filter. Its strings can be matched against that list
-        /// to find a mouse's position in enumeration order.
+        /// to find a mouse's position in enumeration order. A device whose instance path is null,
+        /// has no '{', or has fewer than four characters before it gets an empty string, so the
+        /// devices after it keep their positions; an empty string never ends in '#' and so never
+        /// equals an entry of that list.
         /// </summary>
         private List<string> getMiceInEnumerationOrderCorrectedPath(List<DeviceEnumeration> miceInEnumerationOrder)
         {
             List<string> value = new List<string>();
             foreach (DeviceEnumeration mouseInEnumerationOrder in miceInEnumerationOrder)
             {
-                string tmp = mouseInEnumerationOrder.deviceInstancePath.Substring(0, mouseInEnumerationOrder.deviceInstancePath.IndexOf("{"));
-                string tmp2 = tmp.Substring(4, tmp.Length - 4);
-                string mouseInEnumerationOrderCorrected = tmp2.ToUpper().Replace("&", "_");
-                value.Add(mouseInEnumerationOrderCorrected);
+                string mouseInEnumerationOrderCorrected = getAliasDevicePath(mouseInEnumerationOrder.deviceInstancePath);
+                value.Add(mouseInEnumerationOrderCorrected ?? "");
             }
             return value;
         }
